The host always advances the engine by exactly 1/60 s per frame. Tests therefore only ever see a healthy 60 fps game. The plug-in has a performance governor that reads the frame time, and there is no way to show it a slow or stuttering game.

I want two things. First, the frame step should be settable when the host is created. Second, the step should be changeable partway through a scripted session on a chosen frame, the same way weather and world changes are queued.

The default must stay 1/60 s so existing tests behave exactly as today. Nonsensical steps should be rejected up front.

Today RunFrames hard-codes the step: inside its try block it calls EngineHost.Frame(1f / 60f), next to a comment saying that this is a healthy 60 fps game and that the plug-in's performance governor reads it. The summary above RunFrames also promises "a fixed 1/60 s step". The comment in RunUntil relies on the same constant when it says that maxFrames 300 is at most 5 s of game time. Nothing in HostOptions or on Host lets a test change that number. The one input the governor is meant to react to is therefore pinned to the one value where it should do nothing.

The host already has a pattern for changing the game during a session. There is a public immediate setter, such as SetWeather or InstallWorld, and a frame-keyed "At" method, such as WeatherAt or WorldAt, that queues the setter on _beforeFrame. I want the frame step to follow that pattern exactly. HostOptions gets a FrameSeconds field with a default of 1f / 60f. Host exposes the current step as a read-only FrameSeconds property. SetFrameSeconds changes it at once, and FrameSecondsAt queues that change for a given frame. RunFrames passes FrameSeconds to EngineHost.Frame instead of the literal.

I considered only adding the option and leaving out the mid-session change. A governor is mostly interesting when the frame rate drops after the plug-in has settled, for example after its startup work has finished. With a per-host constant alone, a test could not script "60 fps for ten frames, then 10 fps". Another option was a per-call parameter on RunFrames. That would split the timeline between the schedule and the run calls, and RunUntil would need the same parameter too. Queuing it like the weather keeps everything about "what happens on frame n" in one place.

Because before-actions run after Frame++ and before the engine call, FrameSecondsAt(n, s) takes effect for frame n itself and every frame after it. That matches what WeatherAt and MoveAt mean by "before that frame". It also means a test reading host.FrameSeconds right after RunFrames sees the step that the last frame used.

Start needs to decide what the step is at the beginning of a run. Start already resets Frame to 0 and calls EngineHost.Reset so a second Start begins afresh. I set FrameSeconds back to Options.FrameSeconds right after Frame = 0. That way a step changed by SetFrameSeconds during an earlier run does not leak into the next one. I also set it in the constructor, so the property holds the option's value before Start rather than 0.

Validation is the one place that needs care. A step of zero or less makes no sense for a frame. Infinity would poison any running average the governor keeps. NaN is the trap: `seconds <= 0f` is false for NaN, so a plain sign check would let it through. The check therefore rejects NaN, infinities and values at or below zero, and throws ArgumentOutOfRangeException with the parameter name and the offending value. A small private static helper returns the value when it is good, so the constructor, Start and SetFrameSeconds can each assign through it in one line.

Where the check runs matters because of how queued actions fail. RunActions removes the frame's list before running it, and RunFrames does not catch exceptions from queued actions. A bad value hidden inside a queued closure would therefore blow up mid-run and silently drop the rest of that frame's list. So FrameSecondsAt checks the value when it is queued, and the failure lands at the line in the test that made the mistake. The queued SetFrameSeconds checks again when it runs, which costs nothing.

In the constructor the check goes right after Options is assigned, before the folders are created. A host built with FrameSeconds = 0 therefore throws without touching the disk. Options is a plain mutable object, and a test could change Options.FrameSeconds between construction and Start, so Start checks it again rather than trusting the constructor's earlier check. Start's check comes after EngineHost.Reset. A bad value there throws with the engine already reset, which is harmless because no plug-in exists yet.

For a host created with default options, nothing changes. FrameSeconds is 1f / 60f, and EngineHost.Frame receives exactly the same float it receives today, because the field initialiser uses the same expression. Every existing test, and the example program that constructs a Host from HostOptions and then calls DestroyPlugin and reads Log and Exceptions, keeps its present behaviour. No existing member changes name or signature.

Here is a concrete case. With `new HostOptions { FrameSeconds = 0.1f }`, every frame advances the engine by 0.1 s instead of about 0.0167 s. RunUntil(done, 300) can then cover up to 30 s of game time instead of 5 s. With default options and FrameSecondsAt(10, 0.1f), frames 1 to 9 run at 1/60 s, and frames 10 onward run at 0.1 s. Reading host.FrameSeconds after RunFrames(9) gives 1/60; after one more frame it gives 0.1. FrameSecondsAt(10, 0f) throws at once and queues nothing.

The comments have to follow the new behaviour. The RunFrames summary no longer says "a fixed 1/60 s step" but a step of FrameSeconds, 1/60 s unless changed. The comment at the engine call now says that the governor reads this step, so a longer step plays a struggling game. The RunUntil comment keeps its 300-frame, 5-second example, but ties it to the default step and notes that the span grows when the step is raised. The new option's doc states the default, its purpose and that the constructor and Start throw on a bad value.

I am deliberately leaving out some things. The overlay header text, SceneSummary and RestoreReport stay as they are; those types live elsewhere and their text may be compared by tests. I am also not adding an elapsed-game-time counter, because the step alone is what the governor needs and a test can sum the steps it scripted. Frame-time jitter or random steps are also left out; a test can queue several FrameSecondsAt calls if it wants a stutter pattern, and that stays deterministic.

A test should pin down several things. With default options, FrameSeconds equals 1f / 60f both before and after Start. A constructor with FrameSeconds of 0, a negative value, NaN or infinity throws ArgumentOutOfRangeException. FrameSecondsAt(5, 0.05f) leaves the step at 1/60 through frame 4 and makes it 0.05 from frame 5. FrameSecondsAt with a bad value throws at the call and leaves the schedule untouched, so a later RunFrames still runs that frame's other actions. After SetFrameSeconds(0.2f), a second Start brings the step back to the option. A governor-level test would then run the plug-in for a while at 0.1 s and look for whatever reaction it logs. That last part depends on the plug-in and still has to be checked against what it actually reports.

@@ -45,6 +45,12 @@
         /// the fog-density reset there.
         /// </summary>
         public string Weather = "Clear";
+        /// <summary>
+        /// Seconds of game time each engine frame takes; default 1/60 s, a healthy 60 fps game. A
+        /// longer step plays a game that struggles, which the plug-in's performance governor reacts
+        /// to. Must be positive and finite: the Host constructor and Start throw otherwise.
+        /// </summary>
+        public float FrameSeconds = 1f / 60f;
         /// <summary>Where the host prints its own lines (overlays, exceptions); null = silent.</summary>
         public TextWriter Output;
     }
@@ -111,6 +117,11 @@
 
         /// <summary>Frames run so far; during a frame, the number of that frame (the first is 1).</summary>
         public int Frame { get; private set; }
+        /// <summary>
+        /// Seconds of game time the engine advances per frame: Options.FrameSeconds from the
+        /// constructor and again from each Start, until SetFrameSeconds or FrameSecondsAt changes it.
+        /// </summary>
+        public float FrameSeconds { get; private set; }
         public List<LogLine> Log { get; } = new List<LogLine>();
         /// <summary>Exceptions that reached the host (from Awake, a frame, or Destroy).</summary>
         public List<Exception> Exceptions { get; } = new List<Exception>();
@@ -125,6 +136,8 @@
         public Host(HostOptions options = null)
         {
             Options = options ?? new HostOptions();
+            // Checked before any folder is created, so a bad step leaves the disk untouched.
+            FrameSeconds = CheckFrameSeconds(Options.FrameSeconds, "options.FrameSeconds");
             BepInExFolder = Path.GetFullPath(Options.BepInExFolder ?? Path.Combine(AppContext.BaseDirectory, "BepInEx"));
             ConfigFolder = Path.Combine(BepInExFolder, "config");
             PluginsFolder = Path.Combine(BepInExFolder, "plugins");
@@ -152,6 +165,9 @@
             // engine exceptions; Log and Exceptions are kept.
             EngineHost.Reset();
             Frame = 0;
+            // A step changed during an earlier run does not carry over; Options may also have been
+            // edited since the constructor, so it is checked again.
+            FrameSeconds = CheckFrameSeconds(Options.FrameSeconds, "Options.FrameSeconds");
             Directory.CreateDirectory(ConfigFolder);
             Directory.CreateDirectory(PluginsFolder);
             Paths.ConfigPath = ConfigFolder;
@@ -316,6 +332,34 @@
             Schedule(_beforeFrame, frame, () => InstallWorld(world));
         }
 
+        /// <summary>Sets the engine step for the frames that follow; a slow step plays a game below 60 fps.</summary>
+        public void SetFrameSeconds(float seconds)
+        {
+            FrameSeconds = CheckFrameSeconds(seconds, nameof(seconds));
+        }
+
+        /// <summary>Changes the engine step before that frame, so that frame and the ones after it run at the new step.</summary>
+        public void FrameSecondsAt(int frame, float seconds)
+        {
+            // Checked when queued as well, so a bad value fails at this call and not inside
+            // RunFrames, where a throwing action would lose the rest of that frame's list.
+            CheckFrameSeconds(seconds, nameof(seconds));
+            Schedule(_beforeFrame, frame, () => SetFrameSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Returns the step if it is positive and finite; NaN is rejected too, since it passes a
+        /// plain "greater than zero" test only by failing every comparison.
+        /// </summary>
+        private static float CheckFrameSeconds(float seconds, string paramName)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "A frame must last a positive, finite number of seconds.");
+            }
+            return seconds;
+        }
+
         /// <summary>Prints the overlay text drawn in that frame.</summary>
         public void OverlayAt(int frame)
         {
@@ -325,9 +369,10 @@
         }
 
         /// <summary>
-        /// For each frame: advance Frame, run the before-actions, run the engine with a fixed 1/60
-        /// s step, run the after-actions, then print the overlay if asked. A count of zero or less
-        /// runs nothing. Exceptions thrown by queued actions are not caught.
+        /// For each frame: advance Frame, run the before-actions, run the engine with a step of
+        /// FrameSeconds (1/60 s unless changed; a change queued for this frame already applies),
+        /// run the after-actions, then print the overlay if asked. A count of zero or less runs
+        /// nothing. Exceptions thrown by queued actions are not caught.
         /// </summary>
         public void RunFrames(int count)
         {
@@ -337,8 +382,9 @@
                 RunActions(_beforeFrame, Frame);
                 try
                 {
-                    // 1/60 s a frame: a healthy 60 fps game (the plug-in's performance governor reads it).
-                    EngineHost.Frame(1f / 60f);
+                    // FrameSeconds a frame, 1/60 s by default: a healthy 60 fps game. The plug-in's
+                    // performance governor reads it, so a longer step plays a struggling game.
+                    EngineHost.Frame(FrameSeconds);
                 }
                 catch (Exception exception)
                 {
@@ -367,8 +413,8 @@
         public bool RunUntil(Func<bool> done, int maxFrames)
         {
             // The condition is checked only after a frame has run. With maxFrames 300 this is at
-            // most 5 s of game time at 1/60 s a frame; with 0 it returns false without running a
-            // frame.
+            // most 5 s of game time at the default 1/60 s a frame, and more when FrameSeconds is
+            // raised; with 0 it returns false without running a frame.
             for (int i = 0; i < maxFrames; i++)
             {
                 RunFrames(1);
